The fight screen's pause menu can only be opened and closed with the on-screen buttons. Players on desktop expect Escape to pause the fight and to resume it when pressed again. Escape currently does nothing, so there is no keyboard way in or out.

All the pause behaviour lives in button callbacks, and `Update` is empty. `close_fight_button` toggles. When neither `InitFightMap.city_sel_menu_red` nor `city_sel_menu_blue` is active, it opens one of them based on `MainData.iCityOldState`. It then moves `mask_black` to the origin, sets `MainData.bGamePause` to true and pauses the audio on `op_soldier.canvas_0`. When a menu is already open, it only hides the menus and plays a click. `close_plane` is the full resume path: it hides both menus, moves the mask to -10000, clears `bGamePause` and unpauses the audio. Nothing checks the keyboard, so Escape does nothing.

I want Escape to be a true toggle, so the check goes in `Update`. Routing every press through `close_fight_button` would be wrong. Its "menu open" branch leaves `bGamePause` true, the mask in place and the music paused, so a second Escape would leave the game frozen behind an empty mask. So in `Update` I check whether either city menu is active. If one is, I call `close_plane`. Otherwise I call `close_fight_button`, whose open branch does exactly what pausing needs. Reusing the two public callbacks keeps sounds, mask position and audio handling identical to the buttons, and I add no new state. `Input.GetKeyDown` comes from `UnityEngine`, which is already imported.

Edge cases: `GetKeyDown` fires once per press, so holding the key does not flicker the menu. `mask_black` is assigned in `Start`, which runs before the first `Update`, so the callbacks never see it unset. `ReFight` and `back_Main_Map` hide the menus while the scene changes, so an Escape in that window would open the menu again. That is probably harmless, but it still has to be checked against how the `sState` transitions run. The summary above `Update` says it is empty, and the header comment lists only buttons, so both comments need updating.

Example: with no menu open and `iCityOldState` equal to 1, pressing Escape today changes nothing. With the new code it shows the blue menu, moves the mask to (0,0,0), sets `bGamePause` to true and pauses the music. Pressing Escape again hides the menus, moves the mask to (-10000,0,0), sets `bGamePause` to false and unpauses. A test should pin down both transitions, and that an open red menu also resumes.

@@ -3,7 +3,8 @@
  * toggles: if either city menu is open it closes both, otherwise it opens the menu chosen by
  * MainData.iCityOldState, moves mask_black to the origin, sets the pause flag and pauses
  * canvas_0's audio. close_plane reverses that pause, while ReFight and back_Main_Map reset
- * selection count and enemy cap and set MainData.sState.
+ * selection count and enemy cap and set MainData.sState. The Escape key toggles the same
+ * pause menu from Update, resuming through close_plane when a city menu is already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,9 +105,22 @@
 
 
 	/// <summary>
-	/// Update is empty; all behaviour runs from the button callbacks.
+	/// Update lets the Escape key act as a keyboard shortcut for the pause menu: it resumes the
+	/// fight when a city menu is open and opens the menu otherwise.
 	/// </summary>
 	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
 
+		if (InitFightMap.city_sel_menu_red.activeInHierarchy || InitFightMap.city_sel_menu_blue.activeInHierarchy)
+		{
+			close_plane();
+		}
+		else
+		{
+			close_fight_button();
+		}
 	}
 }
